The exporter creates each container element under the root (rajamerkit, kiinteistorajat, rekisteriyksikot, kaavoitetutAlueet, maaraalat) the first time an object of that type arrives. Two problems follow. The order of the containers in the document depends on the order in which the export steps happen to run. A container also stays in the output empty when every object of its type is discarded. The document should always list the containers in one fixed order, whatever order the steps run in, and should leave out any container that ended up with no content. The log figures must stay as they are.

Each private ExportToXml overload in XMLExport follows the same pattern. If its container field is still null, it creates the element with the UKTJ namespace and calls AppendChild on the document element. It then asks the object to append itself under that container. AppendChild always puts the new node last. The position of a container among the root's children therefore depends only on when its first object arrived. The export entry points run rajamerkit, then kiinteistorajat, and then the area, unit and maaraala steps, so today's output probably has a reasonable order. That order comes from the call sequence and nothing in XMLExport enforces it.

The second problem is stated in a comment on the maaraala overload. The container is attached before AppendToDocument runs, so it stays in the output even when every object of its type is discarded. If three Maaraala objects all fail their check, the document gets an empty maaraalat element. A container with nothing in it is at best noise. Against a schema that expects at least one child, it is probably invalid. It also suggests that data of that type was exported when none was.

I don't want to fix this by reordering the calls in the export driver. That only moves the dependency somewhere else. I also don't want each overload to create its container lazily only after a successful append. Rekisteriyksikko, KaavoitettuAlue and Maaraala all receive the container node as an argument to AppendToDocument, so the node has to exist before the attempt. Whether an attempt succeeds is known only afterwards. So the containers keep being created up front, and the cleanup of empty ones happens once the tree is complete.

For ordering I add a static table of container local names, containerOrder, that lists rajamerkit, kiinteistorajat, rekisteriyksikot, kaavoitetutAlueet and maaraalat. This is the order the fields are already declared in, and probably the sequence the target schema expects, though the schema still has to be checked. A new helper, GetContainer, takes the container field by ref together with the local name. If the field is set, the helper returns it. Otherwise it creates the element and scans the root's children for the first one whose rank in the table is higher than the new one's rank. It inserts the new element before that child, or appends it when no such child exists. The rank comes from Array.IndexOf on the table. A child that is not an element, is outside the UKTJ namespace, or has a name not in the table gets rank -1, so the scan never stops at it. Such nodes therefore keep their place, and a new container goes after them unless a later-ranked container already exists.

That rule covers a container that is not managed by XMLExport, such as palstatXml. I don't touch that field, because it is probably created in another part of the class, and I don't want to guess its element name. Keeping it out of the table means GetContainer never moves it or places anything relative to it.

Each of the five overloads swaps its five-line creation block for a single GetContainer call with the matching field and name. The rest of each overload stays as it is: the AppendToDocument call, the push_back or insert into exportedIds, the discard counter, and for Rekisteriyksikko the merging of child discard counts. This makes the overloads shorter and keeps the ordering rule in one place instead of five copies.

For empty containers I add RemoveEmptyContainers, which WriteToFile calls just before WriteContentTo. The method collects into an ArrayList every root child that has a rank of zero or more and has no element children, then removes them in a second pass. Removing in a separate pass avoids changing ChildNodes while it is being enumerated. It also resets the matching field to null, so a later export of that type would create the container again and place it correctly. In the current flow WriteToFile closes the writer and nothing else is exported afterwards, so the reset is about keeping the fields in line with the tree, not about any path that runs today.

"Empty" means no element children. Whitespace or comment nodes would not keep a container alive. The code never adds such nodes, but a container holding only those is still empty as far as the schema is concerned.

Example one: suppose the driver called the maaraala step before the rajamerkki step. The present lines give root children maaraalat then rajamerkit, because each AppendChild goes last. With GetContainer, when rajamerkit is created the scan finds maaraalat with rank 4, which is greater than 0, and inserts rajamerkit before it. The output is rajamerkit then maaraalat. With today's call order both versions give the same sequence.

Example two: three Maaraala objects, all discarded. The present lines write an empty maaraalat element and LogStatistics reports "Määräalat: 0 kpl (hylätty 3 kpl)". With the new code the empty maaraalat element is gone from the written document. The log line stays the same, because GetElementsByTagName("Maaraala") still finds no elements and stats.maaraalaDiscarded is still 3.

The logging is worth a closer look because the driver calls WriteToFile before LogStatistics. The removal runs first, so LogStatistics sees the pruned tree. It only counts elements named Rekisteriyksikko, Rajamerkki, Kiinteistoraja, KaavoitettuAlue and Maaraala, and a removed container by definition has no element children. None of those counts can change. exportedIds is also unaffected, because it only receives ids after a successful append, which means the container was not empty.

Other comments need updating. The header comment gets a clause about fixed placement and the dropping of empty containers. The comment on the container fields now says how they are created and placed. The maaraala overload's comment no longer says that an empty container stays in the output. The comment in WriteToFile explains the pruning step. The comment in CreateRootElement, saying the root must exist before any ExportToXml call, remains true, since GetContainer reads DocumentElement.

No new imports are needed. Array comes from System, ArrayList from System.Collections, and XmlNodeType and InsertBefore from System.Xml, all already imported. Passing instance fields by ref into a private method is ordinary C#. Comparing an XmlNode against the XmlElement fields with == is plain reference equality.

A test should build an XMLExport, export one object of a later-ranked type and then one of an earlier-ranked type, and check that the root's children come out in table order. A second case should feed only objects that fail their mandatory-field check and confirm that the written document has no container for that type while the logged discard count still matches. A third case should place a non-table element under the root and check that GetContainer neither moves it nor stops at it when choosing a position.

@@ -4,8 +4,10 @@
  * and log that the other classes reach statically, so all three must be assigned before an export
  * starts. XMLExport creates the root element. It then asks each domain object (Rajamerkki,
  * Kiinteistoraja, KaavoitettuAlue, Maaraala, Rekisteriyksikko) to append itself under a container
- * element made on first use, counts the rejected ones in Stats and gathers the ids of exported
- * objects. Field values come from the config substitution table through each class's ConvWorker.
+ * element made on first use and placed at a fixed position under the root, counts the rejected
+ * ones in Stats and gathers the ids of exported objects. Containers left without children are
+ * dropped before the document is written. Field values come from the config substitution table
+ * through each class's ConvWorker.
  * Point positions pass through PisteSijainti, which adds the configured coordinate base.
  */
 using System;
@@ -612,8 +614,21 @@
 		private XmlDocument		xmlDoc;
 
 		/// <summary>
-		/// Container elements. Each is created under the root by the matching ExportToXml overload
-		/// the first time an object of that type arrives.
+		/// Local names of the container elements directly under the root, in the order they must
+		/// appear in the document. A container is placed by its position in this list, not by the
+		/// order in which objects of its type arrive. Names not listed here are never moved.
+		/// </summary>
+		static String[] containerOrder = new String[] {
+							"rajamerkit",
+							"kiinteistorajat",
+							"rekisteriyksikot",
+							"kaavoitetutAlueet",
+							"maaraalat"};
+
+		/// <summary>
+		/// Container elements. Those with a matching ExportToXml overload are created through
+		/// GetContainer the first time an object of that type arrives, at their place in
+		/// containerOrder. WriteToFile drops any of them that are still empty.
 		/// </summary>
 		private XmlElement		palstatXml;
 		private XmlElement		rajamerkitXml;
@@ -699,24 +714,121 @@
 		/// </summary>
 		public void WriteToFile()
 		{
-			// Writes the document's content and closes the writer. After that no more can be
-			// written through xmlWriter, so the tree must be complete before this call.
+			// Drops containers that got no objects, then writes the document's content and closes
+			// the writer. After that no more can be written through xmlWriter, so the tree must be
+			// complete before this call.
+			RemoveEmptyContainers();
 			xmlDoc.WriteContentTo(xmlWriter);
 			xmlWriter.Close();
 		}
 
+		/// <summary>
+		/// Returns the container element with the given local name, creating it on first use.
+		/// A new container is inserted under the root before the first existing container that
+		/// comes later in containerOrder, so the root's children keep that order whatever the
+		/// export sequence. The root element must already exist.
+		/// </summary>
+		private XmlElement GetContainer(ref XmlElement container, String name)
+		{
+			if (container != null)
+				return container;
+
+			container = xmlDoc.CreateElement(null, name, Common.xmlNs);
+
+			XmlElement root = xmlDoc.DocumentElement;
+			int rank = ContainerRank(name);
+			XmlNode follower = null;
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (ContainerRank(child) > rank)
+				{
+					follower = child;
+					break;
+				}
+			}
+
+			if (follower != null)
+				root.InsertBefore(container, follower);
+			else
+				root.AppendChild(container);
+
+			return container;
+		}
+
+		/// <summary>
+		/// Position of a container name in containerOrder, or -1 for any other name.
+		/// </summary>
+		private static int ContainerRank(String name)
+		{
+			return Array.IndexOf(containerOrder, name);
+		}
+
+		/// <summary>
+		/// Position of a root child in containerOrder, or -1 if it is not a UKTJ element with
+		/// one of the listed names.
+		/// </summary>
+		private static int ContainerRank(XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.NamespaceURI != Common.xmlNs)
+				return -1;
+			return ContainerRank(node.LocalName);
+		}
+
+		/// <summary>
+		/// True if the node has at least one element child.
+		/// </summary>
+		private static bool HasElementChild(XmlNode node)
+		{
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes containers under the root that ended up with no element children, which
+		/// happens when every object of that type was discarded. The matching field is reset,
+		/// so a later export of that type would create and place the container again.
+		/// </summary>
+		private void RemoveEmptyContainers()
+		{
+			XmlElement root = xmlDoc.DocumentElement;
+			ArrayList empty = new ArrayList();
+
+			foreach (XmlNode child in root.ChildNodes)
+			{
+				if (ContainerRank(child) >= 0 && !HasElementChild(child))
+					empty.Add(child);
+			}
+
+			foreach (XmlNode child in empty)
+			{
+				root.RemoveChild(child);
+
+				if (child == rajamerkitXml)
+					rajamerkitXml = null;
+				else if (child == kiinteistorajatXml)
+					kiinteistorajatXml = null;
+				else if (child == rekisteriyksikotXml)
+					rekisteriyksikotXml = null;
+				else if (child == kaavoitetutAlueetXml)
+					kaavoitetutAlueetXml = null;
+				else if (child == maaraalatXml)
+					maaraalatXml = null;
+			}
+		}
+
 		private unsafe void ExportToXml(Maaraala ma)
 		{
 			if (ma != null)
 			{
-				// The container is created and attached before AppendToDocument runs, so it stays
-				// in the output even when every object of its type is discarded. The root element
-				// must already exist.
-				if (maaraalatXml == null)
-				{
-					maaraalatXml = xmlDoc.CreateElement(null, "maaraalat", Common.xmlNs);
-					xmlDoc.DocumentElement.AppendChild(maaraalatXml);
-				}
+				// The container is created and placed before AppendToDocument runs. If every
+				// object of its type is discarded it stays empty here and WriteToFile drops it.
+				// The root element must already exist.
+				GetContainer(ref maaraalatXml, "maaraalat");
 
 				if (ma.AppendToDocument(maaraalatXml, xmlDoc))
 				{
@@ -732,11 +844,7 @@
 		{
 			if (ka != null)
 			{
-				if (kaavoitetutAlueetXml == null)
-				{
-					kaavoitetutAlueetXml = xmlDoc.CreateElement(null, "kaavoitetutAlueet", Common.xmlNs);
-					xmlDoc.DocumentElement.AppendChild(kaavoitetutAlueetXml);
-				}
+				GetContainer(ref kaavoitetutAlueetXml, "kaavoitetutAlueet");
 
 				if (ka.AppendToDocument(kaavoitetutAlueetXml, xmlDoc))
 				{
@@ -753,11 +861,7 @@
 		{
 			if (reyk != null)
 			{
-				if (rekisteriyksikotXml == null)
-				{
-					rekisteriyksikotXml = xmlDoc.CreateElement(null, "rekisteriyksikot", Common.xmlNs);
-					xmlDoc.DocumentElement.AppendChild(rekisteriyksikotXml);
-				}
+				GetContainer(ref rekisteriyksikotXml, "rekisteriyksikot");
 
 				if (reyk.AppendToDocument(rekisteriyksikotXml, xmlDoc))
 				{
@@ -777,11 +881,7 @@
 		{
 			if (kraja != null)
 			{
-				if (kiinteistorajatXml == null)
-				{
-					kiinteistorajatXml = xmlDoc.CreateElement(null, "kiinteistorajat", Common.xmlNs);
-					xmlDoc.DocumentElement.AppendChild(kiinteistorajatXml);
-				}
+				GetContainer(ref kiinteistorajatXml, "kiinteistorajat");
 
 				if (kraja.AppendToDocument(kiinteistorajatXml, xmlDoc))
 				{
@@ -797,11 +897,7 @@
 		{
 			if (rajamerkki != null)
 			{
-				if (rajamerkitXml == null)
-				{
-					rajamerkitXml = xmlDoc.CreateElement(null, "rajamerkit", Common.xmlNs);
-					xmlDoc.DocumentElement.AppendChild(rajamerkitXml);
-				}
+				GetContainer(ref rajamerkitXml, "rajamerkit");
 
 				if (rajamerkki.AppendToDocument(rajamerkitXml, xmlDoc))
 				{
